The skin picker can only ever offer the ten skins written into the presenter, although Start registers the whole bonus and Office sets. Offering one more skin means changing code and shipping a build, even when its pictures are already in the Skins folder.

Any registered skin whose background and preview pictures are in that folder, named the way the present ones are, should be selectable too, without a restart if they are copied in later. An optional UTF-8 file, SkinNames.txt, in the same folder may give display names as `skin name=display name`; otherwise the skin's own name is shown. The ten existing entries stay as they are.

The catalog in `_dicSkin` comes entirely from ten calls in `InitalSkinData`, each passing a code, a Chinese display name and two paths. Nothing in those lines looks at what the skin manager knows or at what lies in the skin folder. The class comment says as much: the user picks from a fixed catalog, and `OnChangeSkin` applies only catalog codes. A skin outside the ten is therefore out of reach, however complete its pictures are.

That is awkward because `Start` registers both the bonus and the Office skins, which probably brings in many more names than ten. The application pays for those registrations and then hides most of the result. The only thing a catalog entry really adds to a registered skin is two pictures and a readable name, and all of that can live in the folder.

The ten calls also show that the paths are not independent data. Every background is `_skinPath` plus the code plus `_back.png`, and every preview is `_skinPath` plus the code plus `.png`. The rule is spelled out twenty times, but it is one rule. If I look for further skins by the same rule, it should be stated once, so I reduce the private method to a code and a name and let two small helpers build the paths. The ten entries then get exactly the strings they get today.

There are two directions to search from. I could list the `_back.png` files and derive codes from their names, or I could walk the registered skins and ask whether the pictures exist. The first can produce a code that no skin answers to, for example from a leftover picture, and picking it would set a skin name that cannot be resolved. It would also take the letter case from the file name, while the dictionary keys are compared case-sensitively. Walking `SkinManager.Default.Skins` gives only names that are registered, in their proper spelling, so I take that direction.

I require both pictures. `GetCurSkinBackFile` returns the background and the picker wants the preview, so an entry with only one of them would be half usable and might make the view fail when it loads the image. A skin with one picture missing simply stays out until the other arrives. `File.Exists` returns false for a path with illegal characters instead of throwing, so an odd skin name does no harm here.

Take a registered skin called `Blue`, with `Blue_back.png` and `Blue.png` in the folder. Under the present lines the dictionary has no `Blue` key, so the dialog never shows it and `OnChangeSkin` does not apply it. Under the new lines `AddFolderSkins` finds it absent from the catalog, finds both files, and stores an entry under `Blue` whose `SkinFile` is the skin path followed by `Blue_back.png`. With no names file its `SkinName` is `Blue`; with a line `Blue=蔚蓝` it is `蔚蓝`.

Now take `Lilian`, which is built in. Today it has the display name `纯洁百合` and the paths ending in `Lilian_back.png` and `Lilian.png`. Afterwards the two-argument call builds the same two paths, and the folder pass skips the name because it is already in the catalog. Even a `Lilian=` line with some other name in the names file changes nothing, since names are looked up only for skins being added. That keeps the ten entries as they stand.

The check for an existing entry needs some care. `_dicSkin` uses the default comparer, so a plain `ContainsKey` would miss a registered name that differs from a built-in key only in case. On Windows the file check would still succeed, because the file system normally ignores case, and the picker would show the same skin twice. I compare against the keys with `OrdinalIgnoreCase` for this one purpose. I leave the dictionary's own comparer alone, because changing it would alter which codes `OnChangeSkin` accepts.

Timing matters as well. The constructor runs before anything in `Start`, so the bonus and Office skins are probably not registered at that point, and a folder pass there would miss them. The right moment is directly after `OfficeSkins.Register()`. Doing it in `Start`, and not only when the dialog opens, also means that a code handed to `OnChangeSkin` early on, perhaps a remembered pick, is already known. The default skin that `Start` applies is untouched.

I run the same pass again in `StartChangeSkin`, just before the dictionary goes to the view. Pictures copied in while the program runs then show up the next time the picker opens. The pass only adds, so repeating it is harmless: known names are skipped and keep their entries. The other side of that is that an added skin whose pictures are deleted mid-session stays listed until the next start. I accept that, because dropping an entry could take the background away from the skin in use.

For display names a plain text file is enough. The built-in names are Chinese, while a registered skin carries only its technical name, so without some source of names the added entries would look out of place beside the others. Each line is split at its first equals sign, both halves are trimmed, and a line without an equals sign or with an empty half is ignored. The lookup ignores case because people type these lines by hand. A repeated name takes the last line, which matches how the catalog itself treats a repeated code.

The file is optional, so trouble reading it must not stop the application from starting. If it is missing, the result is an empty set of names. If it is locked or access is denied, I catch `IOException` and `UnauthorizedAccessException` and return the same empty set, so the skins are still offered under their own names. I do not catch anything broader, since other exceptions would point to a real mistake. The file is read only once a new skin actually needs a name, so opening the picker normally costs a few existence checks.

One consequence outside this class has to be checked: the view behind `ShowUseDialog` now may receive more than ten entries. It gets the same dictionary type as before, so it probably loops over it, but a layout sized for ten tiles might need scrolling. An installation whose folder already holds picture pairs for other registered skins will also see them appear at once. That is the wanted effect, but it is visible to users.

A test should pin the ten built-in entries, with their names and both paths, as the starting state. It should then show that a registered skin with two pictures is added, that one with a single picture is not, and that a pair of pictures for an unregistered name is ignored. Further cases are a display name taken from the file, a malformed line being skipped, a missing file falling back to the skin name, and a second pass leaving the existing entries as they were. The class comment has to stop calling the catalog fixed, and the comment on `StartChangeSkin` should mention the fresh look at the folder.

@@ -1,9 +1,11 @@
 /*
  * Controls the DevExpress skin of the application: it registers skin libraries, applies a default
- * skin, lets the user pick from a fixed catalog and saves the pick. The constructor fills _dicSkin
- * with ten entries keyed by DevExpress skin name. It also switches the editors, bars, grid,
+ * skin, lets the user pick from a catalog and saves the pick. The constructor fills _dicSkin
+ * with ten built-in entries keyed by DevExpress skin name; other registered skins join them when
+ * their images are in the Skins folder. It also switches the editors, bars, grid,
  * layout, nav bar and tree list localizers to Chinese ones. Start registers the bonus and Office
- * skins, sets the default skin and enables form skinning; Stop disables form skinning.
+ * skins, adds the folder skins to the catalog, sets the default skin and enables form skinning;
+ * Stop disables form skinning.
  * OnChangeSkin applies only catalog codes, raises SkinChanged and then writes the code to user
  * config.
  */
@@ -24,6 +26,8 @@
 using Renrafen.ToolBox.ViewEntity;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 namespace Renrafen.ToolBox.Presenter
 {
     class SkinPresenter : ISkinPresenter
@@ -49,6 +53,22 @@
         /// </summary>
         readonly string _skinPath = AppConfig.CurrentDomainDirectory + @"Skins\";
 
+        /// <summary>
+        /// Follows the skin code in the file name of the background image.
+        /// </summary>
+        const string BackImageSuffix = "_back.png";
+
+        /// <summary>
+        /// Follows the skin code in the file name of the preview image.
+        /// </summary>
+        const string PreviewImageSuffix = ".png";
+
+        /// <summary>
+        /// Optional UTF-8 file in the skin folder with one "skin name=display name" pair per line.
+        /// It is used only for skins that are not built in.
+        /// </summary>
+        const string SkinNamesFile = "SkinNames.txt";
+
         public SkinPresenter(ISkinView skinView)
         {
             this._skinView = skinView;
@@ -84,17 +104,17 @@
         private void InitalSkinData()
         {
             // Each skin has a _back.png background, returned by GetCurSkinBackFile, and a plain
-            // .png preview image for the picker.
-            this.InitalSkinData("Glass Oceans", "海洋之心", this._skinPath + "Glass Oceans_back.png", this._skinPath + "Glass Oceans.png");
-            this.InitalSkinData("Money Twins", "蓝色情怀", this._skinPath + "Money Twins_back.png", this._skinPath + "Money Twins.png");
-            this.InitalSkinData("Liquid Sky", "明亮天空", this._skinPath + "Liquid Sky_back.png", this._skinPath + "Liquid Sky.png");
-            this.InitalSkinData("Office 2007 Blue", "清新自然", this._skinPath + "Office 2007 Blue_back.png", this._skinPath + "Office 2007 Blue.png");
-            this.InitalSkinData("iMaginary", "虚空遐想", this._skinPath + "iMaginary_back.png", this._skinPath + "iMaginary.png");
-            this.InitalSkinData("Stardust", "星际幻觉", this._skinPath + "Stardust_back.png", this._skinPath + "Stardust.png");
-            this.InitalSkinData("Lilian", "纯洁百合", this._skinPath + "Lilian_back.png", this._skinPath + "Lilian.png");
-            this.InitalSkinData("Caramel", "糖果味道", this._skinPath + "Caramel_back.png", this._skinPath + "Caramel.png");
-            this.InitalSkinData("Coffee", "咖啡情调", this._skinPath + "Coffee_back.png", this._skinPath + "Coffee.png");
-            this.InitalSkinData("Black", "暗夜精灵", this._skinPath + "Black_back.png", this._skinPath + "Black.png");
+            // .png preview image for the picker. Both file names start with the skin code.
+            this.InitalSkinData("Glass Oceans", "海洋之心");
+            this.InitalSkinData("Money Twins", "蓝色情怀");
+            this.InitalSkinData("Liquid Sky", "明亮天空");
+            this.InitalSkinData("Office 2007 Blue", "清新自然");
+            this.InitalSkinData("iMaginary", "虚空遐想");
+            this.InitalSkinData("Stardust", "星际幻觉");
+            this.InitalSkinData("Lilian", "纯洁百合");
+            this.InitalSkinData("Caramel", "糖果味道");
+            this.InitalSkinData("Coffee", "咖啡情调");
+            this.InitalSkinData("Black", "暗夜精灵");
 
         }
 
@@ -102,15 +122,123 @@
         /// The indexer assignment makes a repeated code replace the earlier entry instead of
         /// throwing.
         /// </summary>
-        private void InitalSkinData(string code, string name, string file, string img)
+        private void InitalSkinData(string code, string name)
         {
             SkinViewEntity sve = new SkinViewEntity();
 
             sve.SkinCode = code;
-            sve.SkinFile = file;
+            sve.SkinFile = this.GetBackImage(code);
             sve.SkinName = name;
-            sve.SkinPreImg = img;
+            sve.SkinPreImg = this.GetPreviewImage(code);
             this._dicSkin[code] = sve;
+        }
+
+        private string GetBackImage(string code)
+        {
+            return this._skinPath + code + BackImageSuffix;
+        }
+
+        private string GetPreviewImage(string code)
+        {
+            return this._skinPath + code + PreviewImageSuffix;
+        }
+
+        /// <summary>
+        /// Adds every registered skin that has both of its images in the skin folder. Entries
+        /// already in the catalog are left as they are, so this can safely run more than once.
+        /// </summary>
+        private void AddFolderSkins()
+        {
+            Dictionary<string, string> names = null;
+
+            foreach (SkinContainer container in SkinManager.Default.Skins)
+            {
+                string code = container.SkinName;
+                if (this.IsInCatalog(code)
+                    || !File.Exists(this.GetBackImage(code))
+                    || !File.Exists(this.GetPreviewImage(code)))
+                {
+                    continue;
+                }
+
+                // Read the names file only when there is a new skin to name.
+                if (names == null)
+                {
+                    names = this.ReadSkinNames();
+                }
+
+                string name;
+                if (!names.TryGetValue(code, out name))
+                {
+                    name = code;
+                }
+
+                this.InitalSkinData(code, name);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, unlike the dictionary itself: file names ignore case too, so a skin name
+        /// in another case would find the same images and be listed twice.
+        /// </summary>
+        private bool IsInCatalog(string code)
+        {
+            foreach (string key in this._dicSkin.Keys)
+            {
+                if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display names by skin name. The file is optional, so the result is empty
+        /// when it is missing or cannot be read.
+        /// </summary>
+        private Dictionary<string, string> ReadSkinNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string file = this._skinPath + SkinNamesFile;
+            if (!File.Exists(file))
+            {
+                return names;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return names;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names;
+            }
+
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string code = line.Substring(0, pos).Trim();
+                string name = line.Substring(pos + 1).Trim();
+                if (code.Length > 0 && name.Length > 0)
+                {
+                    names[code] = name;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -147,6 +275,9 @@
             // can be resolved.
             BonusSkins.Register();
             OfficeSkins.Register();
+            // The bonus and Office skins are known only from here on, so the constructor would be
+            // too early for this.
+            this.AddFolderSkins();
             UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
             UserLookAndFeel.Default.SkinName = deaultSkinName;
             UserLookAndFeel.Default.UseDefaultLookAndFeel = false;
@@ -193,10 +324,11 @@
 
         /// <summary>
         /// The live dictionary is passed, so the dialog offers exactly the codes OnChangeSkin will
-        /// accept.
+        /// accept. The skin folder is checked again first, so images copied in since Start count.
         /// </summary>
         public void StartChangeSkin()
         {
+            this.AddFolderSkins();
             this._skinView.ShowUseDialog(this._dicSkin);
 
         }
